The test for moving to the next weapon group crams three scenarios into one method and restarts the engine halfway through. A failure there does not say which behaviour broke. Several outcomes also go unchecked: which group is current after each switch, the per-shot missile count in the title, the gun marker turning on and off, and how the gun's round count changes. Please split these scenarios into separate, self-contained tests and pin down the selection, count and HUD marker state at each step. That way a regression in weapon switching points straight at its cause.

The second fact, TheLastRoundOrMissileOfAGroupMovesOnToTheNextGroup, does three unrelated things in a row. First it checks that a paused tap selects nothing and that emptying the gun moves on to the missiles. Then it calls EngineHost.Reset(), builds a new flight scene, fires six missiles and empties the gun with the missiles already gone. Last, it instantiates a spare aim9Prefab and checks that a weapon with nothing left does not fire. All of this shares one method. When an assertion fails, the name points at the first scenario even when the fault lies in the third, and every later step is skipped. The Reset in the middle also shows the method is doing the test runner's job of giving each case a clean scene.

My plan is to split it into three facts. The first keeps the paused tap and the gun-to-missile switch. The second covers spending every AIM-9 and the wrap back to the gun, then emptying the gun with no missiles left. The third covers the spent prefab. Each starts with its own Flight(1, "mission4.1"), so the EngineHost.Reset() call goes away. That relies on GameTest setting up a fresh engine for each test, which is probably how the first fact already gets a clean start. Each new fact ends with Assert.Empty(EngineHost.Errors), as both existing facts do, so no error check is lost.

I could keep one method and just add more assertions. That would leave the diagnosis problem in place, and the new assertions would add more ways for an early failure to hide later ones. Splitting costs only a few repeated scene setups, and the tests already treat a scene as cheap to build.

While splitting, I want to sharpen what each step proves. Right now the switch to the missiles is checked only through the title "6 x AIM-9" and the HUDMissle renderer. GetCurrentWeaponGroup already appears in this file, returning -1 after the paused tap. The header says group 0 holds the gun and group 1 the missiles. So after the first real weapon tap I assert group 0, and after the last gun round I assert group 1. I also keep a reference to the gun and check that its count falls from 1 to 0, so the switch is tied to the gun actually running dry. When the missiles are selected, the gun marker should be off, mirroring the existing check that HUDMissle is off once the gun is selected again.

The missile loop is the weakest spot. Today it taps fire six times with nothing checked between shots, then checks only that the title reads "Gun" and that the HUDMissle renderer is off. A bug that skipped a decrement, or switched after five shots, would still pass. I replace the loop with a countdown. For left running from 5 down to 1, one tap should leave the title at left + " x AIM-9". With the seeded six missiles, the titles go "5 x AIM-9", "4 x AIM-9" and so on down to "1 x AIM-9". The first value matches what the first fact already expects after one shot. The sixth tap then has to give "Gun", group 0 and an enabled HUDGun renderer. Under the present lines, a build that moved to the gun after five shots would pass the final "Gun" check, because the sixth tap would just spend a gun round. Under the new lines, it fails at the left == 1 step, since the title reads "Gun" instead of "1 x AIM-9".

The HUDGun check after the wrap also gives meaning to the check that follows. The existing assertion that HUDGun is disabled once the gun is emptied only says something if the marker was on just before. Now that is checked. After that final round I also assert that GetCurrentWeaponGroup is back at -1. The existing comment says no armed group remains, and -1 is the value the file already uses for "nothing selected".

The spent-weapon case moves into its own fact, with only the scene setup it needs for scene.aim9Prefab. I add one check before Fire: the instantiated weapon's count is 0. The current comment claims it has "nothing left", but nothing pins that down. If the prefab ever gained a stock, the fired flag would turn true, and the failure would look like a broken guard when the real cause is a changed premise. With the count asserted first, the failure names the true cause.

The first fact gets a smaller sharpening in the same spirit. After the first weapon tap it checks the title "Gun" and one round spent, 519. I add that the HUDGun renderer is on when the gun is selected. I also fire a second time and expect 518, so the test shows that each tap spends exactly one round, not just that the first tap changes something. After the switch to the missiles, I assert that the HUDMissle renderer found as hud is enabled before the lock phase begins. The second fact already relies on that marker being on after an automatic switch.

There are edge cases to keep in mind. The paused tap must stay in the first split fact exactly as it is, with paused reset to false before the next tap, or every later tap would be swallowed. The countdown depends on the mission seeding six AIM-9. The first fact's "6 x AIM-9" title already states that, so the loop bounds follow from it. Nothing outside the test file changes. No call is made that the file does not already make in the same form: GetCurrentWeaponGroup, GameObject.Find, renderer.enabled, count, weaponTitle.text and the Flight and Tap helpers. The header comment still describes the file accurately.

With these changes, a failure points at one behaviour. That behaviour is the gun running out, the missile countdown and wrap, the final group with nothing armed, or a weapon with an empty stock. Each one's expected title, group index and marker state is spelled out instead of inferred from the last assertion in a long chain.

@@ -26,12 +26,17 @@
         Tap(scene.weaponBtn);
         Assert.Equal("Gun", scene.weaponTitle.text);
         weapon gun = First<weapon>(0);
+        Assert.True(GameObject.Find("HUDGun").renderer.enabled);
         Tap(scene.fireBtn);
         Assert.Equal(519, gun.count);
+        // A second tap shows each tap spends exactly one round.
+        Tap(scene.fireBtn);
+        Assert.Equal(518, gun.count);
 
         Tap(scene.weaponBtn);
         Assert.Equal("6 x AIM-9", scene.weaponTitle.text);
         GameObject hud = GameObject.Find("HUDMissle");
+        Assert.True(hud.renderer.enabled);
         // The enemy is placed relative to the HUD missile marker so a lock can form during the
         // frames stepped below.
         GameObject enemy = (GameObject)Object.Instantiate(scene.enemyPrefab, hud.transform.position + new Vector3(0, -100, 20), Quaternion.identity);
@@ -57,7 +62,7 @@
     }
 
     [Fact]
-    public void TheLastRoundOrMissileOfAGroupMovesOnToTheNextGroup()
+    public void TheLastGunRoundMovesOnToTheMissiles()
     {
         FlightScene scene = Flight(1, "mission4.1");
         MainScript.paused = true;
@@ -66,28 +71,53 @@
         // The tap made while paused selected nothing, so no group is current.
         Assert.Equal(-1, Jet().GetCurrentWeaponGroup());
         Tap(scene.weaponBtn);
+        Assert.Equal(0, Jet().GetCurrentWeaponGroup());
         // One round left means the next shot empties the gun and selects the missiles.
-        First<weapon>(0).count = 1;
+        weapon gun = First<weapon>(0);
+        gun.count = 1;
         Tap(scene.fireBtn);
+        Assert.Equal(0, gun.count);
+        Assert.Equal(1, Jet().GetCurrentWeaponGroup());
         Assert.Equal("6 x AIM-9", scene.weaponTitle.text);
         Assert.True(GameObject.Find("HUDMissle").renderer.enabled);
+        Assert.False(GameObject.Find("HUDGun").renderer.enabled);
+        Assert.Empty(EngineHost.Errors);
+    }
 
-        EngineHost.Reset();
-        scene = Flight(1, "mission4.1");
+    [Fact]
+    public void EachMissileShotCountsDownAndTheLastWrapsBackToTheGun()
+    {
+        FlightScene scene = Flight(1, "mission4.1");
         Tap(scene.weaponBtn);
         Tap(scene.weaponBtn);
-        // Six shots spend every AIM-9, so selection wraps back to the gun.
-        for (int i = 0; i < 6; i++) Tap(scene.fireBtn);
+        // Every shot but the last leaves one fewer AIM-9 in the title.
+        for (int left = 5; left > 0; left--)
+        {
+            Tap(scene.fireBtn);
+            Assert.Equal(left + " x AIM-9", scene.weaponTitle.text);
+        }
+        // The sixth shot spends the last AIM-9, so selection wraps back to the gun.
+        Tap(scene.fireBtn);
+        Assert.Equal(0, Jet().GetCurrentWeaponGroup());
         Assert.Equal("Gun", scene.weaponTitle.text);
+        Assert.True(GameObject.Find("HUDGun").renderer.enabled);
         Assert.False(GameObject.Find("HUDMissle").renderer.enabled);
         // With the missiles already spent, emptying the gun leaves no armed group, so its HUD
         // marker goes off.
         First<weapon>(0).count = 1;
         Tap(scene.fireBtn);
         Assert.False(GameObject.Find("HUDGun").renderer.enabled);
+        Assert.Equal(-1, Jet().GetCurrentWeaponGroup());
+        Assert.Empty(EngineHost.Errors);
+    }
 
+    [Fact]
+    public void AWeaponWithNothingLeftDoesNotFire()
+    {
+        FlightScene scene = Flight(1, "mission4.1");
         // A weapon with nothing left does not fire.
         weapon spent = ((GameObject)Object.Instantiate(scene.aim9Prefab)).GetComponent<weapon>();
+        Assert.Equal(0, spent.count);
         spent.Fire();
         Assert.False(spent.GetComponent<Aim9>().fired);
         Assert.Empty(EngineHost.Errors);
